The equality tests for ConnectionSpec say that profiles are compared by type, name, store and InMemoryOnly, but only InMemoryOnly is ever varied. A comparison that forgot the type, name or store would still pass. Hash codes are checked only for specs without a profile, most differences are checked in one direction only, and None is the only differing security mode tried.

Please make the tests hold every stated profile field to account on its own, show that IsAutoImported does not count, cover the remaining security modes, and check equality both ways with matching hash codes. No existing check may be lost.

The claim I start from is the comment in ConnectionSpec_ComparesProfilesByFieldsNotReference: profiles are compared by type, name, store and InMemoryOnly rather than by reference. The assertions under it prove less than that. Both p1 and p2 are Bearer profiles named "p" in store "s", and the only thing that ever changes between them is InMemoryOnly. The test therefore shows that the comparison is not by reference and that one of the four fields matters. The other three are stated but never exercised.

A concrete case shows the gap. Suppose the profile comparison in ConnectionSpec stopped looking at StoreName. Under the present lines, p1 and p2 both hold "s", so the equal case still passes, and the unequal case still passes because InMemoryOnly is true on one side and false on the other. With a profile in store "s" set against one in store "other", the same mistake makes the two specs equal and the test fails. The same holds for the name, "p" against "other", and for the type.

Hashing has a similar hole. The one GetHashCode comparison is between a and b in ConnectionSpec_EqualityFollowsIdentityFieldsOnly, and neither of those carries a profile. If the hash took in the profile object's own default hash code, p1 and p2 would most likely give two specs that are equal yet hash differently, and nothing here would notice. Anything that uses a spec as a dictionary key would then miss entries it should find. I have not confirmed how the production code builds its hash, so that is something the run has to settle; if it disagrees, the fault is in the hash and not in the expectation, because equal objects must have equal hash codes.

Direction is the third weakness. The server, mode and token checks always put a on the left, and the InMemoryOnly check always puts p1 on the left. Only the missing profile is checked both ways, where an asymmetric comparison is an easy mistake to make. I would rather have symmetry as a standing rule of every comparison than as something each assertion has to remember.

That leads me to two small helpers. AssertSameIdentity requires equality in both directions and equal hash codes; AssertDifferentIdentity requires inequality in both directions. It deliberately says nothing about hash codes, since two different specs are allowed to collide and a test that forbids this would be wrong in principle. The alternative is to repeat the extra assertions beside each case, but that buries the field under test in repetition, and it is how the one-sided checks come about in the first place.

The existing checks all survive the move. The pair of assertions for a missing profile collapses into one call, because the helper already swaps the operands. The equality of a and b keeps its hash comparison and gains the reverse direction. The check that a spec does not equal the string "ddc1" stays as it stands, because the helpers take two specs and that case is about a foreign type.

For the profiles I want a baseline from which each case departs in one field only. A BearerProfile helper with optional name and store gives that: with no arguments it returns the same "p" and "s" Bearer profile that p1 and p2 hold today, as a fresh object on each call. The type and IsAutoImported can be set afterwards, since Profile leaves both writable. For a differing type I use an out-of-range cast, (AuthenticationProfileType)99. Bearer is the only member these lines name, so the cast avoids leaning on others, and the comparison should only care that the two values differ.

IsAutoImported deserves its own case for the opposite reason. The comment's list of compared fields leaves it out, so a profile that differs only there should yield an equal spec with an equal hash code. Today neither side sets it, which means a comparison that wrongly included it would go unnoticed. Pinning both what counts and what does not makes the comment a full description instead of a partial one.

On security modes, an unset mode equals Message and None differs. None alone is a thin sample: a comparison that treated only None specially would pass it. SecurityMode has two further values, Transport and TransportWithMessageCredential, and each should differ from the unset mode as well. The comment beside those assertions speaks only of None, so it has to widen to every other mode.

I keep the scope to what the comments already promise. The Spec helper passes port 80, the endpoint, the binding, the client address and the site as constants, and these lines do not say which of them belong to the identity. The port and binding probably do, but that should be checked against ConnectionSpec before a test asserts it. The header comment can mention the profile's fields, since they now get cases of their own. Production code does not change at all, so the only visible effect is a stricter suite.

@@ -1,7 +1,7 @@
 /*
  * These tests cover the WCF client models. They map each SdkBinding to its address scheme and show
- * which ConnectionSpec fields count for equality and hashing. They also show how ToString shortens
- * the bearer token.
+ * which ConnectionSpec fields count for equality and hashing, and which fields of its profile do.
+ * They also show how ToString shortens the bearer token.
  */
 using System;
 using System.ServiceModel;
@@ -29,12 +29,37 @@
 		}
 
 		/// <summary>
+		/// A new Bearer profile on each call, equal in every field unless a name or store is given.
+		/// </summary>
+		private static Profile BearerProfile(string name = "p", string store = "s") =>
+			new Profile { Type = AuthenticationProfileType.Bearer, ProfileName = name, StoreName = store };
+
+		/// <summary>
 		/// Port, endpoint, binding, client IP, trace values and site are fixed, so each comparison
 		/// varies only server, security mode, token or profile.
 		/// </summary>
 		private static ConnectionSpec Spec(string server = "ddc1", SecurityMode? mode = null, string token = "token",
 			IAuthenticationProfile profile = null) =>
 			new ConnectionSpec(server, 80, "Obrotro/Admin", SdkBinding.NetHttp, token, "10.0.0.1", "tp", "ts", "site", mode, profile);
+
+		/// <summary>
+		/// Equal specs must be equal in both directions and share a hash code.
+		/// </summary>
+		private static void AssertSameIdentity(ConnectionSpec x, ConnectionSpec y)
+		{
+			Assert.Equal(x, y);
+			Assert.Equal(y, x);
+			Assert.Equal(x.GetHashCode(), y.GetHashCode());
+		}
+
+		/// <summary>
+		/// Different specs must differ in both directions. Their hash codes may still collide.
+		/// </summary>
+		private static void AssertDifferentIdentity(ConnectionSpec x, ConnectionSpec y)
+		{
+			Assert.NotEqual(x, y);
+			Assert.NotEqual(y, x);
+		}
 
 		[Fact]
 		public void WcfTypeToAddressStart_MapsBindingsToSchemes()
@@ -55,28 +80,43 @@
 			var b = Spec(mode: SecurityMode.Message);
 			b.TraceParent = "other";
 			// A spec with no security mode equals one with Message, and TraceParent is ignored.
-			// None counts as a different mode, and the server name is compared case-sensitively
-			// ("DDC1" differs).
-			Assert.Equal(a, b);
-			Assert.Equal(a.GetHashCode(), b.GetHashCode());
-			Assert.NotEqual(a, Spec(server: "DDC1"));
-			Assert.NotEqual(a, Spec(mode: SecurityMode.None));
-			Assert.NotEqual(a, Spec(token: "other"));
+			// Every other mode counts as different, and the server name is compared
+			// case-sensitively ("DDC1" differs).
+			AssertSameIdentity(a, b);
+			AssertDifferentIdentity(a, Spec(server: "DDC1"));
+			AssertDifferentIdentity(a, Spec(mode: SecurityMode.None));
+			AssertDifferentIdentity(a, Spec(mode: SecurityMode.Transport));
+			AssertDifferentIdentity(a, Spec(mode: SecurityMode.TransportWithMessageCredential));
+			AssertDifferentIdentity(a, Spec(token: "other"));
 			Assert.False(a.Equals("ddc1"));
 		}
 
 		[Fact]
 		public void ConnectionSpec_ComparesProfilesByFieldsNotReference()
 		{
-			var p1 = new Profile { Type = AuthenticationProfileType.Bearer, ProfileName = "p", StoreName = "s" };
-			var p2 = new Profile { Type = AuthenticationProfileType.Bearer, ProfileName = "p", StoreName = "s" };
+			var p1 = BearerProfile();
+			var p2 = BearerProfile();
 			// Profiles are compared by type, name, store and InMemoryOnly rather than by
 			// reference. A missing profile differs from a present one in both directions.
-			Assert.Equal(Spec(profile: p1), Spec(profile: p2));
-			Assert.NotEqual(Spec(profile: p1), Spec());
-			Assert.NotEqual(Spec(), Spec(profile: p1));
+			AssertSameIdentity(Spec(profile: p1), Spec(profile: p2));
+			AssertDifferentIdentity(Spec(profile: p1), Spec());
 			p2.InMemoryOnly = true;
-			Assert.NotEqual(Spec(profile: p1), Spec(profile: p2));
+			AssertDifferentIdentity(Spec(profile: p1), Spec(profile: p2));
+		}
+
+		[Fact]
+		public void ConnectionSpec_EachComparedProfileFieldCountsOnItsOwn()
+		{
+			var spec = Spec(profile: BearerProfile());
+			var otherType = BearerProfile();
+			otherType.Type = (AuthenticationProfileType)99;
+			AssertDifferentIdentity(spec, Spec(profile: otherType));
+			AssertDifferentIdentity(spec, Spec(profile: BearerProfile(name: "other")));
+			AssertDifferentIdentity(spec, Spec(profile: BearerProfile(store: "other")));
+			// IsAutoImported is not among the compared fields.
+			var autoImported = BearerProfile();
+			autoImported.IsAutoImported = true;
+			AssertSameIdentity(spec, Spec(profile: autoImported));
 		}
 
 		[Fact]
